Looking up an object by a path such as "Slot/Badge" repeats the same text parsing for every object in the scene that shares the first name, so deep or failing paths get slower in crowded scenes. That repeated work should go, with the same objects found and the same errors raised.

Find splits the path on slashes and parses only the first part ahead of the scan. The later parts go to Child as raw text, and Child calls Part on its text every time it is entered. Since the walk restarts for each object whose name matches the first part, the same few strings are parsed again for every candidate, although the path never changes during a call. Part turns text into a name and an index, probably with a regular expression, which is a lot to pay beside a plain name comparison.

Take "Slot/Badge" in a scene with 50 active Slot objects where only the last one reached has a Badge. Today Part runs on "Badge" 50 times; with the results kept it runs once. For "Row/Cell/Label" with 30 active Rows that each have one Cell and no Label, it runs 60 times on the later parts before the lookup fails with "no object Row/Cell/Label"; afterwards it runs twice. A single name like "Chest" never enters the inner loop and gains nothing.

The obvious form is to parse every part before the scan. I prefer to parse a part when the walk first gets that deep, because Part can probably throw on an index too large for an int. Parsing up front would raise that error even where no object matches the first name, and today that case ends in "no object". A list that starts with the first part and grows by one at each new depth keeps the timing as it is: the walk always goes through depths in order, so the list's count is exactly the next depth still to be parsed.

Child then takes a name and an index instead of text. It counts the index down while searching, so it matters that the int is passed by value: the kept entry stays intact for the next candidate. A test should pin that down with two Slots, the first with one Icon and the second with two, where "Slot/Icon[1]" must give the second Slot's second Icon. It is also worth checking that "Slot[2]/Icon" still means the third complete match, and that a missing first name still gives the "no object" error.

@@ -67,7 +67,10 @@
         // The first part's index counts matches across the whole scene; indexes in later parts
         // count among the children of the object found so far.
         string[] parts = path.Split('/');
-        var (name, skip) = Part(parts[0]);
+        // The parts parsed so far. Each is parsed once, when the walk first gets that deep, and
+        // kept for every later object of the first name.
+        var steps = new List<(string name, int index)> { Part(parts[0]) };
+        var (name, skip) = steps[0];
         // The first pass finds only active objects; the second also finds inactive ones, and the
         // check below skips the active ones there so none is counted twice.
         foreach (bool inactive in new[] { false, true })
@@ -75,7 +78,11 @@
             foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>(inactive))
             {
                 Transform found = t.name == name && !(inactive && t.gameObject.activeInHierarchy) ? t : null;
-                for (int i = 1; i < parts.Length && found != null; i++) found = Child(found, parts[i]);
+                for (int i = 1; i < parts.Length && found != null; i++)
+                {
+                    if (i == steps.Count) steps.Add(Part(parts[i]));
+                    found = Child(found, steps[i].name, steps[i].index);
+                }
                 // skip counts down only on objects that have the whole path, so "Slot[2]" is the
                 // third complete match, active ones before inactive ones.
                 if (found != null && skip-- == 0) return found.gameObject;
@@ -85,9 +92,9 @@
         throw new ArgumentException("no object " + path);
     }
 
-    static Transform Child(Transform t, string part)
+    // The index-th child of t with that name, or null.
+    static Transform Child(Transform t, string name, int index)
     {
-        var (name, index) = Part(part);
         foreach (Transform c in t)
         {
             // The index counts only children of that name, in sibling order; null comes back when
